The SMS template picker carries more structure than its small job needs. Binding a view model goes through a public method that only hands over to a private one, start-up runs an initialisation step that does nothing, and the click handler that opens the Preference module spells out the same module lookup twice and tests the result for null twice. A reader has to follow each of these to learn it adds nothing. Please tidy the control so each job is stated once, with behaviour unchanged: same combo items and order, same SMS page opening, same public members.

The control does two real things here: it fills a combo box with template names when a view model is bound, and it opens the Preference module on its SMS page when the button is clicked. Both are wrapped in more code than they need. Nothing is wrong in what the user sees; the cost falls on whoever reads or changes the code. So the rule I set myself is that every observable step stays and only the repetition and the empty detours go.

The binding path is the clearest case. Bind takes a viewModel and does nothing except pass it to BindViewModel, which calls the same object e and does all the work on the far side of Parse. The private name says nothing the public one does not already say, and the one-letter parameter reads like event arguments. I want the body to live in Bind itself, under the parameter name viewModel. The other direction, keeping the private method and shrinking Bind to an expression body, would still leave two names for one action.

Bind must keep its signature. CtrlSMSPreviewer1 calls it with m_viewModel.CtrlSMSTemplateViewModel, and that call has to compile and behave as it does now. Parse is also empty, but it is public and probably belongs to the binding contract the control implements, so it is not in the same class as an empty private method and I leave it alone.

Inside the fill, the index i serves only to fetch the name at that position, so a foreach over TemplateNames says the same thing with less. Take a view model whose TemplateNames holds "Welcome" and "Reminder". Today the items are cleared, i runs over 0 and 1, and two items are added in that order, each with Description and Value equal to the name. With foreach, the same two items come out in the same order with the same two properties. An empty list leaves the combo box with no items in both forms, and a name that appears twice is still added twice.

There are two small differences in mechanism to be honest about. The for loop reads TemplateNames again for every count check and every fetch, while foreach reads it once; and an enumerator normally objects if its list is changed midway, where an index would not. Nothing in the loop body touches the view model, since it only adds to the combo box, so neither should matter. TemplateNames has a Count and an indexer, so it is probably an ordinary list of strings that can be enumerated; that is worth a glance before building.

I considered going further and adding plain strings instead of ImageComboBoxItem objects, because Description and Value are the same text. I decide against it. The existing comment ties that pairing to the string written to SelectedTemplateName, and changing the item type could alter how a selection is converted or displayed. That would be a behavioural question and not a tidy-up, so the item construction and its comment move over as they are.

In edit_Click, the expression ModuleInfoCollection.InstanceOf()["Preference"] appears once to read PrimaryModule and again to call CreateModule. The key is a string literal, so the two copies could drift apart through a typo that the compiler would not catch. Holding the entry in a local makes it plain that both questions are put to the same module entry. Using var there avoids spelling out a type that the handler has never needed to name.

When a primary module exists, the handler today does one lookup, and it still does one. When PrimaryModule is null, today it does the lookup a second time before CreateModule runs with DefaultModule and true; afterwards it reuses the entry it already has. That is equivalent as long as the indexer returns the same entry for the same key, which is probably how the collection works. The two null-conditional calls then become one early return. If neither step yields a module, both PerformAction and ShowUI are skipped, exactly as before, and if there is one they run in the same order with the same arguments. The comment that speaks of the null checks below needs rewording to fit.

The last detour is InitializeResource, which the constructor calls between InitializeController and InitializeBinding and whose body is empty. It is private, so nothing outside can depend on it, and dropping both the method and its call leaves the remaining steps in their present order. FrmNewSMS creates the control through the parameterless constructor, which is untouched.

For tests, I would pin the binding outcome: after Bind with two names, the combo box holds two items in list order with matching Description and Value, and a second Bind with a different list leaves only the new names. A Bind with an empty list should leave no items. The click path depends on the shared module collection, so it is better checked by hand in two situations, with the Preference module already open and with it not yet created, making sure the SMS page comes up each time.

@@ -36,7 +36,6 @@
 	{
 		InitializeComponent();
 		InitializeController();
-		InitializeResource();
 		InitializeBinding();
 		InitializeEvent();
 	}
@@ -48,10 +47,6 @@
 		ChangeUILanguage();
 		ResumeLayout();
 		PerformLayout();
-	}
-
-	private void InitializeResource()
-	{
 	}
 
 	private void InitializeBinding()
@@ -75,37 +70,36 @@
 
 	private void edit_Click(object? sender, System.EventArgs e)
 	{
-		// Uses the existing primary Preference module, or creates one if there is none. The null
-		// checks below skip both calls if neither step yields a module.
-		IModule pref = ModuleInfoCollection.InstanceOf()["Preference"].PrimaryModule ?? ModuleInfoCollection.InstanceOf()["Preference"].CreateModule(ModuleInfoCollection.DefaultModule, true);
-		pref?.PerformAction(Constants.PreferenceSelectPanelType, this, new PreferenceTypeEventArgs(PreferenceType.SMS));
-		pref?.ShowUI(false, base.ParentForm, true);
+		// Uses the existing primary Preference module, or creates one if there is none.
+		var prefInfo = ModuleInfoCollection.InstanceOf()["Preference"];
+		IModule pref = prefInfo.PrimaryModule ?? prefInfo.CreateModule(ModuleInfoCollection.DefaultModule, true);
+		if (pref == null)
+		{
+			// Neither step yielded a module, so there is nothing to show.
+			return;
+		}
+		pref.PerformAction(Constants.PreferenceSelectPanelType, this, new PreferenceTypeEventArgs(PreferenceType.SMS));
+		pref.ShowUI(false, base.ParentForm, true);
 	}
 
 	public void Bind(CtrlSMSTemplateViewModel viewModel)
 	{
-		BindViewModel(viewModel);
+		m_bdsViewModel.DataSource = viewModel;
+		cboTemplates.Properties.Items.Clear();
+		foreach (string templateName in viewModel.TemplateNames)
+		{
+			// Description and Value are both the name, so the text shown matches the string
+			// written to SelectedTemplateName.
+			cboTemplates.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
+			{
+				Description = templateName,
+				Value = templateName
+			});
+		}
 	}
 
 	public void Parse()
 	{
-	}
-
-	private void BindViewModel(CtrlSMSTemplateViewModel e)
-	{
-		m_bdsViewModel.DataSource = e;
-		cboTemplates.Properties.Items.Clear();
-		for (int i = 0; i < e.TemplateNames.Count; i++)
-		{
-			string text = e.TemplateNames[i];
-			// Description and Value are both the name, so the text shown matches the string
-			// written to SelectedTemplateName.
-			cboTemplates.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-			{
-				Description = text,
-				Value = text
-			});
-		}
 	}
 
 	private void LanguageChanged(object? sender, string lang)
